The entry point of the pull-response merger is hard to read. Most of its body deals with turning the incoming event into something :data can be looked up in, and with a nested literal of source positions that states the starting line and column twice. The merging itself gets lost between them, and the arity check takes a whole branch to say one comparison. Please tidy this up so the method reads as its few real steps and each position is stated once. Results, accepted event shapes, attached metadata and supported arity must all stay exactly as they are.

The invoke method has one real job: get the data out of the event, map a handler over it and merge the results. In its present form that job is outweighed by two pieces of preparation. The first is the seq-or-map handling at the top, spread over a copied parameter, a separate seq? result and a nested conditional. The second is the metadata literal passed to withMeta in the middle of the final expression, one key or number per line. Neither is wrong, but both have to be read through before the merge becomes visible.

The event handling starts by copying serverEvent into eventArg, which is never given another value, so the second name adds nothing. It then asks seq? about the event and interprets the answer with a conditional that treats a bool as itself and anything else as true unless it is null. That conditional is itself the test of a second conditional. I have to match up the question marks and colons to see that the choice is simply between rebuilding a seq as a hash map and passing the event through.

The metadata literal has an actual duplication. The line value 40 and the column value 14 appear once under LineKey and ColumnKey and again under StartLineKey and StartColumnKey in the nested map. These are the same position stated twice, so anyone who adjusts one has to remember the other. Only four numbers matter: 40, 14, 41 and 46. A small function taking those four can place the first two in both maps, and the mismatch can no longer be written by accident.

So I want two private static helpers, ToEventMap and SourceMeta, placed just after the Var fields and ahead of invoke. The top of invoke then becomes one assignment to eventMap, and since that local keeps its name, the lookup that follows needs no change. The handler argument becomes one line with the four positions in it. The comment about seq events moves with the code it describes, reworded slightly so that it reads as a description of the helper.

For the truthiness test I use RT.booleanCast, which is the runtime's own form of this rule: a bool gives its own value, and any other object gives true when it is not null. That is what the hand-written conditional spells out. I considered testing the event with a C# type check against ISeq, which would be shorter still. That would stop going through the seq? var, however, and a changed root binding would no longer be respected. A refactor should not alter that, so both the seq? and the seq calls stay on their vars, and the ISeq cast on the event stays as well.

I also considered holding the metadata in a static field, as the keywords and vars are held. It would work, since the map is immutable, but it would add a question about static initialisation order for very little gain in clarity. A plain function keeps the moment of construction where it is today, during each invoke, and addresses the thing that is actually awkward, which is the repeated position. I leave the intermediate APersistentMap casts out of the helper because withMeta only needs an IPersistentMap and the nested map is passed as an ordinary value.

Two events show that the first helper preserves behaviour. Take the seq (:data [1 2]). Today seq? answers true, the seq goes to PersistentHashMap.create, and eventMap is {:data [1 2]}. With ToEventMap, booleanCast gives true, the early return is skipped and the same create call yields the same map. Take the map {:data [1 2]} instead. Today seq? answers false and the conditional yields the event itself. In the helper the early return hands back that same object. A null event also takes the pass-through route in both forms, because seq? answers false for it.

For the metadata, today's literal gives {:line 40 :column 14 :source-span {:start-line 40 :start-column 14 :end-line 41 :end-column 46}}. Calling SourceMeta(40, 14, 41, 46) gives the same keys in the same order with the same values. The numbers are int parameters boxed when they are passed to mapUniqueKeys, just as the int literals are boxed now, so their runtime type does not shift either.

HasArity has the same kind of noise on a smaller scale: it returns false when arity is not 2 and otherwise falls through to return true. Returning arity == 2 is the same answer for every int. For 2 both forms give true, and for 1 or 3 both give false. It belongs in the same tidy-up because it is logic written at greater length than its meaning.

Nothing a caller can reach changes: invoke and HasArity keep their signatures, and both helpers are private. A test worth having would pass the same content once as a map and once as a key/value seq and expect equal merged results, then check HasArity for 1, 2 and 3. The positions are harder to observe from outside, because the metadata sits on the handler handed to map, so I would check those four arguments by reading them against the present literal.

@@ -51,24 +51,38 @@
     internal readonly static Var MergeWithVar = RT.var("clojure.core", "merge-with");
 #pragma warning restore 436
 
+    // A seq? event is rebuilt as a hash map so RT.get can find :data; any other value is returned
+    // as it is.
+    private static object ToEventMap(object serverEvent) {
+
+        object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(serverEvent);
+
+        if(!RT.booleanCast(isSeq)) {
+            return serverEvent;
+        }
+
+        return PersistentHashMap.create(
+            (ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)serverEvent));
+    }
+
+    // The start position appears both at the top level and inside :source-span.
+    private static IPersistentMap SourceMeta(int line, int column, int endLine, int endColumn) {
+
+        object span = RT.mapUniqueKeys(
+            StartLineKey, line,
+            StartColumnKey, column,
+            EndLineKey, endLine,
+            EndColumnKey, endColumn);
+
+        return (IPersistentMap)RT.mapUniqueKeys(
+            LineKey, line,
+            ColumnKey, column,
+            SourceSpanKey, span);
+    }
+
     public override Object invoke(Object ctx, Object serverEvent) {
 
-        object eventArg = serverEvent;
-
-        object isSeq = 
-            ((IFn)IsSeqVar.getRawRoot()).invoke(
-                eventArg);
-
-        // A seq? event is rebuilt as a hash map so RT.get can find :data; any other value is used
-        // as it is.
-        object eventMap = 
-            (isSeq is bool ?
-                ((bool)isSeq) :
-                (isSeq != null)) ? 
-            PersistentHashMap.create(
-                (ISeq)((IFn)SeqVar.getRawRoot()).invoke(
-                    (ISeq)eventArg)) : 
-            eventArg;
+        object eventMap = ToEventMap(serverEvent);
 
         object data = 
             RT.get(
@@ -89,30 +103,12 @@
             MergeWithVar.getRawRoot(),
             ConcatVar.getRawRoot(),
             ((IFn)MapVar.getRawRoot()).invoke(
-                ((IObj)handler).withMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(
-                    LineKey, 
-                    40, 
-                    ColumnKey, 
-                    14, 
-                    SourceSpanKey, 
-                    (APersistentMap)RT.mapUniqueKeys(
-                                StartLineKey, 
-                                40, 
-                                StartColumnKey, 
-                                14, 
-                                EndLineKey, 
-                                41, 
-                                EndColumnKey, 
-                                46))),
+                ((IObj)handler).withMeta(SourceMeta(40, 14, 41, 46)),
                 data));
     }
 
     public override bool HasArity(int arity) {
 
-        if(arity != 2) {
-            return false;
-        }
-
-        return true;
+        return arity == 2;
     }
 }
